Which connection keys are accepted, and which field each one fills, is spread through a long run of near-identical branches in the parsing code. Adding a spelling or checking what is supported means reading all of it. Blank segments and blank keys are also rejected by several overlapping checks, and the sample flag repeats the same trimming for every word it compares. Make the accepted spellings readable at a glance in one place and get rid of the repeated checks. Every connection text must give exactly the same field values and the same sample flag as now.

Parse cuts the text on semicolons, finds the first equals sign in each segment, trims both sides, lower-cases the key and then runs a switch. That switch has twenty-one case labels for ten fields, and every field gets its own assignment to c followed by its own break. The only things that vary are the spellings and the property that receives v. Everything else is scaffolding repeated ten times, so the useful information is thinly spread over more than forty lines.

That is the real awkwardness: the branches are data written as control flow. Someone who wants to know whether "passwd" is accepted, or who wants to accept one more word for the server, has to scan labels and check that they fall through to the right assignment. Nothing is computed differently from one branch to the next, which is the usual sign that a table suits the job better.

I therefore put the spellings in a private static table, FieldKeys, with one row per field. A row holds the accepted keys and a small delegate that assigns the value. Parse then looks for the row that contains the key, calls its delegate and stops. The property setters are private, but the lambdas live inside the class, so they can use them and nothing about the public surface has to open up.

The obvious alternative is a dictionary from spelling to delegate. It makes the lookup shorter, but the delegate for DbType would then have to appear four times, or a second step would have to build the dictionary from grouped rows. Grouped rows keep each assignment written once. With ten rows and a handful of segments in a connection text, a linear search costs nothing worth worrying about.

I also think about matching property names by reflection and reject it. The spellings do not follow the property names, since "host" fills Server and "uid" fills User, so a mapping would still be needed, and the compiler would no longer check that the target properties exist.

Case handling needs some care. It is tempting to compare with OrdinalIgnoreCase and drop the lower-casing, but the two are not identical for every Unicode character: the long s, for instance, upper-cases to S while invariant lower-casing leaves it alone. I keep ToLowerInvariant and compare exactly through Array.IndexOf, which uses ordinal string equality just as the switch does. The price is that the table must hold lower-case spellings, so its comment says so.

The checks around the lookup overlap as well. Splitting removes empty entries, then a guard skips blank segments, and then the test for eq <= 0 skips anything without an equals sign. An empty or blank segment has no equals sign, so IndexOf returns -1 and the last test already covers it. I let that test do the whole job and extend its comment so the reader sees that blank segments are included.

The check for an empty key is a slightly different case, because eq <= 0 does not catch it. A segment such as " =x" has eq 1 and a key that trims to nothing. Today the length check skips it; with the table the empty key matches no row, so nothing is assigned. An unrecognised key takes the same route, so one rule covers both, and a comment next to the search records it.

Take "HOST = db1 ; ;=x;foo=1" as an example. Under the present code the first segment lower-cases to "host" and sets Server to "db1", the blank one is dropped by the whitespace guard, "=x" is dropped because eq is 0, and "foo" matches no case. With the table, "host" is found in the Server row and Server is again "db1", the blank segment gives eq -1, "=x" gives eq 0, and "foo" is in no row. The result is the same object.

Order matters too. For "db=x;type=y" the present switch assigns DbType twice and leaves "y". Segments are still visited from left to right and both keys sit in the DbType row, so the last one still wins. The break I use leaves only the search through the table, not the loop over segments, so later segments are still read.

SampleEnabled has the same kind of repetition on a small scale: a blank check, then three separate calls to Trim on the same value. I trim once into a local and compare that. The blank check is unnecessary because an empty string equals none of "1", "true" or "yes", so the answer is still false. Fields never given stay empty strings and Parse only stores trimmed text, so no null reaches Trim. For "YES" both forms return true, and for "0" both return false.

Callers should notice nothing. The quiet runner checks DbType, Server and User for blank values after parsing, and the main window's view model copies the fields and reads SampleEnabled, all through members whose names and types I leave alone. The comments do need attention: the header should mention the table, and its claim that most fields have several spellings is loose, since five of the ten do. The summary on Parse can point to the table. The summary on DbType repeats its four spellings, and I leave it because it serves someone hovering over the property.

Tests should pin down the mapping rather than the table: each of the twenty-one spellings, in mixed case, fills its field and leaves the other nine empty. Beyond that I want cases for the last segment winning, for "pwd=a=b" keeping the second equals sign, for blank segments, " =x" and unknown keys being ignored, and for the sample flag with "1", "True", "yes", "0" and an empty value. Those would pass before and after the change, which is exactly what this refactor has to show.

@@ -1,6 +1,7 @@
 /*
  * Reads a "key=value;key=value" connection text into named fields. Several key spellings are
- * accepted for most fields, and keys are case-insensitive. Segments that do not form a key=value
+ * accepted for some fields, all of them listed in the FieldKeys table, and keys are
+ * case-insensitive. Segments that do not form a key=value
  * pair are skipped, as are keys that are not recognised. Fields that are never given stay empty
  * strings. The result also offers a flag view of the sample setting and a display string with the
  * password masked.
@@ -14,6 +15,23 @@
     /// </summary>
     public class DbConnConfig
     {
+        /// <summary>
+        /// 每个字段可用的 key 写法及其赋值方式。Parse 先把 key 转为小写再查找，因此这里必须全部小写。
+        /// </summary>
+        private static readonly (string[] Keys, Action<DbConnConfig, string> Assign)[] FieldKeys =
+        {
+            (new[] { "db", "dbtype", "dbms", "type" }, (c, v) => c.DbType = v),
+            (new[] { "driver" }, (c, v) => c.Driver = v),
+            (new[] { "server", "host", "dbserver" }, (c, v) => c.Server = v),
+            (new[] { "port" }, (c, v) => c.Port = v),
+            (new[] { "user", "uid", "username" }, (c, v) => c.User = v),
+            (new[] { "pwd", "password", "passwd" }, (c, v) => c.Pwd = v),
+            (new[] { "path", "dbpath", "datapath" }, (c, v) => c.DbPath = v),
+            (new[] { "managetool" }, (c, v) => c.ManageTool = v),
+            (new[] { "sample" }, (c, v) => c.Sample = v),
+            (new[] { "entrydb" }, (c, v) => c.Entrydb = v),
+        };
+
         /// <summary>db= / dbtype= / dbms= / type=</summary>
         public string DbType { get; private set; } = "";
         /// <summary>driver=</summary>
@@ -43,75 +61,38 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(Sample)) return false;
-                return Sample.Trim() == "1" || string.Equals(Sample.Trim(), "true", StringComparison.OrdinalIgnoreCase) || string.Equals(Sample.Trim(), "yes", StringComparison.OrdinalIgnoreCase);
+                var s = Sample.Trim();
+                return s == "1"
+                    || string.Equals(s, "true", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(s, "yes", StringComparison.OrdinalIgnoreCase);
             }
         }
 
-        /// <summary>解析 key=value;key2=value2，key 不区分大小写，未知 key 忽略</summary>
+        /// <summary>解析 key=value;key2=value2，key 不区分大小写（可用写法见 FieldKeys），未知 key 忽略</summary>
         public static DbConnConfig Parse(string raw)
         {
             var c = new DbConnConfig();
             // Null or blank input gives an object whose fields are all empty.
             if (string.IsNullOrWhiteSpace(raw)) return c;
             // The text is split on ';' before any key is read, so a value can never contain ';'.
-            var segs = raw.Split(';', StringSplitOptions.RemoveEmptyEntries);
-            foreach (var seg in segs)
+            foreach (var seg in raw.Split(';'))
             {
-                if (string.IsNullOrWhiteSpace(seg)) continue;
                 int eq = seg.IndexOf('=');
-                // A segment with no '=' (eq -1) is skipped, and so is one that starts with '=' (eq
-                // 0).
+                // A segment with no '=' (eq -1) is skipped, which covers empty and blank segments,
+                // and so is one that starts with '=' (eq 0).
                 if (eq <= 0) continue;
                 // Only the first '=' separates key from value, so "pwd=a=b" sets Pwd to "a=b".
                 var k = seg[..eq].Trim();
                 var v = seg[(eq + 1)..].Trim();
-                if (k.Length == 0) continue;
+                var key = k.ToLowerInvariant();
                 // When the same field is set more than once, the last segment wins. For example,
-                // "db=x;type=y" leaves DbType "y".
-                switch (k.ToLowerInvariant())
+                // "db=x;type=y" leaves DbType "y". An empty or unknown key matches no row and is
+                // ignored.
+                foreach (var (keys, assign) in FieldKeys)
                 {
-                    case "db":
-                    case "dbtype":
-                    case "dbms":
-                    case "type":
-                        c.DbType = v;
-                        break;
-                    case "driver":
-                        c.Driver = v;
-                        break;
-                    case "server":
-                    case "host":
-                    case "dbserver":
-                        c.Server = v;
-                        break;
-                    case "port":
-                        c.Port = v;
-                        break;
-                    case "user":
-                    case "uid":
-                    case "username":
-                        c.User = v;
-                        break;
-                    case "pwd":
-                    case "password":
-                    case "passwd":
-                        c.Pwd = v;
-                        break;
-                    case "path":
-                    case "dbpath":
-                    case "datapath":
-                        c.DbPath = v;
-                        break;
-                    case "managetool":
-                        c.ManageTool = v;
-                        break;
-                    case "sample":
-                        c.Sample = v;
-                        break;
-                    case "entrydb":
-                        c.Entrydb = v;
-                        break;
+                    if (Array.IndexOf(keys, key) < 0) continue;
+                    assign(c, v);
+                    break;
                 }
             }
             return c;
